The Authorization checks look at one quiet situation: a login with user info, then one token call. Nothing checks that the token is still sent when a call has to move on to another address, with or without the custom client handler. Nothing checks that a service whose addresses all refused works again once the first one answers, or that two calls with different tokens each send their own. The check on mixing a token with user info would also miss that call reaching the server. Please cover these cases, because a lost or stale header locks users out.

The authorization test builds its recording by hand. It creates a list called seen, loops over the login and current routes, and wraps each handler so that the Authorization header is stored before the inner handler runs. That works, but it is tied to one test body, so no other test can ask what header arrived without copying the loop. I think that is why the header is checked in only one situation here.

The assertions at the end of that test have a gap of their own. They read seen[0] and seen[1] and never look at how many entries there are. The call with both a token and user info is expected to fail with NotSupportedException and TransportError, and presumably it fails before anything goes out. The list is where that would show, yet its length is not checked.

A concrete run shows the gap. Say the login returns the token abc. As intended, seen holds the Basic value and then "Bearer abc". Now suppose the mixed call did reach the server with its token before failing: seen would hold the Basic value, "Bearer abc" and "Bearer abc" again, and seen[1] would still match. Today's assertions accept both lists. With a count of two required as well, the three-entry list fails.

The larger gap is failover. A request that is refused at one address has to be sent again to the next, and an HttpRequestMessage cannot be sent twice by HttpClient, so the service probably builds a new one for each attempt. That is exactly where a header can be dropped. A login made with plain parameters carries no token, so it would not reveal this. The first call on a fresh service has to be the token call, so that the same call goes through the failover.

I pull the wrapping loop out into a private helper, RecordAuthorization, which takes the server and any number of route keys and returns the list. The authorization test then asks for the same two routes in one line, and its existing assertions stay as they are. The alternative is to search the server's request log, but a log of request lines is the wrong source for a header. Extending the stand-in server itself would reach beyond what these tests need.

Order matters when the helper is used with a replaced route. It captures whatever handler is registered at that moment, so a test that wants a fixed answer must set its route first and record afterwards. I do that in every new case, and the summary on the helper says so. Setting the route afterwards would silently overwrite the recorder and leave the list empty, which Assert.Single would at least turn into a failure.

The new cases use a fixed OK answer for the current route instead of logging in first. A made-up token such as "t" may well be rejected by the default handler, and how the service reacts to a rejection is a separate question. With a fixed OK the outcome depends only on whether the call arrives and what it carries. It also lets me assert ResponseResult.Ok, which shows that the answer came back as well as the header going out.

The failover case is a theory over one bool, run with UseCustomHttpClientHandler off and on. The two settings probably open connections in different ways, so passing under one says little about the other. For both rows the input is a dead first address and the token "t", and the expected list is exactly one "Bearer t". A dropped header would leave a null entry, or possibly an error inside the handler, and either fails the test. The setting goes back to false in a finally block, so a failed assertion does not leave it switched on.

For separate tokens I call the same service three times, with "t", "u" and "t" again, and compare the whole list: "Bearer t", "Bearer u", "Bearer t". If the header were kept on a shared client and set only once, the second entry would be "Bearer t". If it were added to instead of replaced, the second value would probably carry both. Returning to the first token also catches a service that only ever notices a change in one direction.

The refused connection test ends by checking that the current address is the first one again. That is a statement about a property, not about the next call. I let it continue: a server starts on the same port, and one more call goes out with the token "u". It must give Ok and leave a single "Bearer u". The earlier call used "t" and was refused, so a stale header would show up here too. Nothing in the test resets the service in between, which is the point.

Two risks deserve a thought. Starting the server late reuses a port that was free when the test began, so another process could in theory take it, but the same assumption already holds for the refusal itself. The list is filled on the server's side and read by the test. Each entry is added before the answer is returned, and the test awaits that answer before reading, so a plain List is enough.

No production behaviour changes, and no existing assertion is loosened. The comment at the top of the file says which Authorization header is checked, so I widen it to mention failover and a refused connection. I expect the new cases to hold, though the behaviour behind them lives in the service and still has to be confirmed by running them. If one fails, it points at a real fault in how the header travels and should not be relaxed.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules shared by all BackendService jobs: how queries are built, how result strings
- * and bodies map onto responses, and which Authorization header is sent. It also checks how
+ * and bodies map onto responses, and which Authorization header is sent, also during a failover
+ * and after a refused connection. It also checks how
  * failover, refused connections, hosts that do not resolve and cancellation turn into results.
  * Mapping tests skip the network and feed a hand-built HttpResponseMessage to a mapper through
  * Map. The rest run against a StandInServer, mostly through TestBackend.
@@ -34,6 +35,21 @@
         return mapper.FromResponse(message, TimeSpan.Zero).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Wraps the handlers the routes have now, so that each call records its Authorization header
+    /// before the original handler runs. Replace a route before calling this, not after.
+    /// </summary>
+    private static List<string?> RecordAuthorization(StandInServer server, params string[] routes)
+    {
+        var seen = new List<string?>();
+        foreach (string route in routes)
+        {
+            var inner = server.Routes[route];
+            server.Routes[route] = r => { seen.Add(r.Headers["Authorization"]); return inner(r); };
+        }
+        return seen;
+    }
+
     [Fact]
     public async Task QueryFollowsParamOrderDropsEmptyValuesAndTheToken()
     {
@@ -142,14 +158,7 @@
         int port = TestBackend.FreePort();
         using var server = new StandInServer(port);
         server.Start();
-        var seen = new List<string?>();
-        foreach (string route in new[] { "POST /user/login", "GET /user/current" })
-        {
-            var inner = server.Routes[route];
-            // Wraps both routes so that each call records its Authorization header before the
-            // original handler runs.
-            server.Routes[route] = r => { seen.Add(r.Headers["Authorization"]); return inner(r); };
-        }
+        var seen = RecordAuthorization(server, "POST /user/login", "GET /user/current");
 
         var service = new BackendService(new Uri($"http://user%40x:p@127.0.0.1:{port}/"), Array.Empty<Uri>(),
             new LoopbackDnsResolver(), Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance);
@@ -166,6 +175,21 @@
         Assert.IsType<NotSupportedException>(both.Exception);
         Assert.Equal(ResponseResult.TransportError, both.Result);
         Assert.Equal("Bearer " + login.AccessToken, seen[1]);
+        // The call with both never reached the server.
+        Assert.Equal(2, seen.Count);
+    }
+
+    [Fact]
+    public async Task EachCallSendsItsOwnToken()
+    {
+        using var backend = new TestBackend();
+        backend.Server.Routes["GET /user/current"] = r => Reply.Json(new { result = "OK" });
+        var seen = RecordAuthorization(backend.Server, "GET /user/current");
+
+        foreach (string token in new[] { "t", "u", "t" })
+            await backend.Service.CurrentAsync(new CurrentParams(token));
+
+        Assert.Equal(new[] { "Bearer t", "Bearer u", "Bearer t" }, seen);
     }
 
     [Fact]
@@ -190,6 +214,29 @@
 
             Assert.True(login.RequestSucceeded);
             Assert.Equal(backend.Server.BaseUri, backend.Service.GetCurrentBackendAddress());
+        }
+        finally
+        {
+            backend.Service.UseCustomHttpClientHandler = false;
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TokenIsStillSentWhenTheCallFailsOver(bool customHandler)
+    {
+        using var backend = new TestBackend("127.0.0.2");
+        backend.Server.Routes["GET /user/current"] = r => Reply.Json(new { result = "OK" });
+        var seen = RecordAuthorization(backend.Server, "GET /user/current");
+        backend.Service.UseCustomHttpClientHandler = customHandler;
+        try
+        {
+            // The first call already carries the token, so this same call has to fail over.
+            var current = await backend.Service.CurrentAsync(new CurrentParams("t"));
+
+            Assert.Equal(ResponseResult.Ok, current.Result);
+            Assert.Equal("Bearer t", Assert.Single(seen));
         }
         finally
         {
@@ -212,6 +259,17 @@
         Assert.Equal(ResponseResult.ServerNotAnswering, current.Result);
         Assert.StartsWith("SocketError(ConnectionRefused", current.Error);
         Assert.Equal(new Uri($"http://127.0.0.1:{port}/"), service.GetCurrentBackendAddress());
+
+        // Once a server answers at the first address, the same service reaches it with the new
+        // token.
+        using var server = new StandInServer(port);
+        server.Start();
+        server.Routes["GET /user/current"] = r => Reply.Json(new { result = "OK" });
+        var seen = RecordAuthorization(server, "GET /user/current");
+        var recovered = await service.CurrentAsync(new CurrentParams("u"));
+
+        Assert.Equal(ResponseResult.Ok, recovered.Result);
+        Assert.Equal("Bearer u", Assert.Single(seen));
     }
 
     [Fact]
